The setup of the player results screen does too many jobs in one method. It takes the card over from its previous holder, works out how much the skill rose, adds up the experience from the used up cards and writes both labels, with the plus sign built separately for each. That makes it hard to see what the screen shows and where each number comes from. Separate working out the upgrade's gains from displaying them, and keep the gain format in one place. The card, the label texts and the visibility of the experience label must stay as they are.

OnSetup mixes three kinds of work. It moves the card out of whatever CardProxy holds it and into this screen's own, it does arithmetic on the upgrade's data, and it fills two labels. Each step is short, but together they bury the outline of the screen: dock the card, show the upgraded player, show the skill gain, show the experience gain. I want the method to read as that outline.

The cause is that the setup parameters are a bare bag of fields. SelectedBasePlayer, SelectedFinalPlayer and ItemXP all live there, so the questions "how much did the skill rise" and "how much experience was given in total" concern that object alone. Yet the screen answers them, with two locals, a double null test and a loop that touch nothing of the screen itself. Moving the answers to SetupParams puts them beside the data they need.

I make them methods, GetSkillGain and GetTotalXP, and not values worked out in the constructor. The constructor receives only the card. The upgrade screen creates the parameters first and then assigns the type, the two players and, for a training, the experience per item. Anything computed at construction would therefore always be 0. Methods also avoid adding a readable property to a model object, which is the safer choice if models are ever inspected by property.

GetSkillGain keeps the present rule exactly. Today the gain starts at 0 and is replaced only when both players are present; the new method returns 0 as soon as either one is missing and otherwise rounds the same difference with the same cast to float. If GetSkillValue gives 61.4 before and 64.0 after, the difference is about 2.6, the present lines give 3 and the label reads "+3". The new method also returns 3, and the label reads "+3" again.

GetTotalXP is the same loop with the same null test, reading ItemXP directly. For a training with two entries worth 120 and 80, the present code sums to 200 and writes "+200", and so does the new code. For a combine, where the upgrade screen sets CombinedPlayer and no experience, the total is 0 and the text is "+0" on a label that is switched off because the type is not UpgradeType.Train. That switch stays in OnSetup, ahead of the text assignment as it is now, because visibility is a display decision and not a fact about the upgrade.

The plus sign is the one piece of real duplication. Both labels build their text as a literal "+" joined to an int, so the format of a gain is decided twice. A small static FormatGain holds it once. It deliberately does nothing clever: a gain of 0 still gives "+0", and a skill that somehow fell by 2 still gives "+-2". That last text is ugly, but changing it would be a change in what the player sees, and this work is only about structure.

I considered one helper that takes a label and a number and does the null test as well. It does not fit the experience label well, because that label also needs its game object switched on or off under the same null test. Either the test would be made twice, or the helper would grow a visibility argument that the skill label has no use for. Leaving the two guards in OnSetup and sharing only the text is simpler and keeps the difference between the labels plain.

The docking steps become TakeOverCard, which receives the card. It looks up the proxy in the card's parents, releases the docked card if that proxy exists and is not this screen's own, and then docks the card at the large size. The order matters and is kept: the previous holder probably still regards the card as its own until it is told to release it. The comparison with cardProxy matters too, since without it setting the screen up again with a card it already holds would release that card first. I put both reasons into the summary of the method, because neither is written down at present.

UpdateView stays in OnSetup and does not go into TakeOverCard. Docking concerns who holds the card, while updating the view concerns which player it displays, and SelectedFinalPlayer is part of the outline I want a reader to see. It still runs straight after the docking, so the card is at its large size when it is told to show the upgraded player.

One detail shifts. At present the skill gain is worked out even when skillGainLabel is not assigned, and the result is then dropped. In the new form GetSkillGain is called only where the label exists. GetSkillValue probably only reads the player, in which case nobody can tell the difference; a quick look at it is still worthwhile. The experience total is already computed only under its label's guard, so both labels now follow the same pattern.

Callers need no change. The upgrade screen constructs SetupParams with a card and assigns its fields, and the constructor signature, the field names and the field types all stay the same. The scene that adds this component and binds its Continue button to OnContinue is unaffected as well. The new members of SetupParams are public so that the screen can read them, and the two helpers on the screen are private because nothing else has a reason to call them.

The split also makes the numbers easier to test, since the two methods can be called on a SetupParams built with a null card. A test should pin that the skill gain is 0 when either player is missing and equals the rounded difference when both are set, with a half such as 2.5 included because Mathf.RoundToInt rounds it to the even 2. It should also pin that the total is 0 for a null ItemXP and for an empty one, and 200 for 120 and 80. At screen level I would check that the experience label is on for Train and off for Combine, and that a card held by another proxy is released before it is docked here.

@@ -46,6 +46,34 @@
 			Id = "PlayerResultsSetupParams";
 			Card = card;
 		}
+
+		/// <summary>
+		/// How much the upgrade raised the player's skill, rounded. 0 when either player is missing.
+		/// </summary>
+		public int GetSkillGain()
+		{
+			if (SelectedBasePlayer == null || SelectedFinalPlayer == null)
+			{
+				return 0;
+			}
+			return Mathf.RoundToInt((float)(SelectedFinalPlayer.GetSkillValue() - SelectedBasePlayer.GetSkillValue()));
+		}
+
+		/// <summary>
+		/// The experience all the used up cards gave together. 0 when no experience was set.
+		/// </summary>
+		public int GetTotalXP()
+		{
+			int xp = 0;
+			if (ItemXP != null)
+			{
+				foreach (KeyValuePair<string, int> item in ItemXP)
+				{
+					xp += item.Value;
+				}
+			}
+			return xp;
+		}
 	}
 
 	[SerializeField] private CardProxy cardProxy;
@@ -60,36 +88,18 @@
 			return;
 		}
 
-		CardProxy previousProxy = setupParams.Card.GetComponentInParent<CardProxy>();
-		if (previousProxy != null && previousProxy != cardProxy)
-		{
-			previousProxy.ReleaseDockedCard();
-		}
-		cardProxy.DockCard(setupParams.Card, CardTypes.CardSize.Large);
+		TakeOverCard(setupParams.Card);
 		setupParams.Card.UpdateView(setupParams.SelectedFinalPlayer, null);
 
-		int gain = 0;
-		if (setupParams.SelectedBasePlayer != null && setupParams.SelectedFinalPlayer != null)
-		{
-			gain = Mathf.RoundToInt((float)(setupParams.SelectedFinalPlayer.GetSkillValue() - setupParams.SelectedBasePlayer.GetSkillValue()));
-		}
 		if (skillGainLabel != null)
 		{
-			skillGainLabel.text = "+" + gain;
+			skillGainLabel.text = FormatGain(setupParams.GetSkillGain());
 		}
 
 		if (xpGainLabel != null)
 		{
-			int xp = 0;
-			if (setupParams.ItemXP != null)
-			{
-				foreach (KeyValuePair<string, int> item in setupParams.ItemXP)
-				{
-					xp += item.Value;
-				}
-			}
 			xpGainLabel.gameObject.SetActive(setupParams.Type == UpgradeType.Train);
-			xpGainLabel.text = "+" + xp;
+			xpGainLabel.text = FormatGain(setupParams.GetTotalXP());
 		}
 	}
 
@@ -115,4 +125,26 @@
 	{
 		OnContinue();
 	}
+
+	/// <summary>
+	/// Docks the card on this screen. Another proxy that still holds the card releases it first;
+	/// a card already held by this screen's own proxy is not released.
+	/// </summary>
+	private void TakeOverCard(PlayerCardView card)
+	{
+		CardProxy previousProxy = card.GetComponentInParent<CardProxy>();
+		if (previousProxy != null && previousProxy != cardProxy)
+		{
+			previousProxy.ReleaseDockedCard();
+		}
+		cardProxy.DockCard(card, CardTypes.CardSize.Large);
+	}
+
+	/// <summary>
+	/// The text of a gain as both labels show it.
+	/// </summary>
+	private static string FormatGain(int gain)
+	{
+		return "+" + gain;
+	}
 }
